In the multi-value list dialog, row errors and the OK button go stale. Removing a duplicate leaves OK disabled, moved rows keep messages carrying their old row number, and invalid values preloaded for a parameter are not flagged when the dialog opens.

Validation should always match the displayed rows, including on opening, so that OK starts disabled for invalid parameter values. Any value row, even one holding null, must be removable, but the trailing placeholder never. Move down must be unavailable when nothing is selected. Existing checks, their order and message texts stay, and long lists must remain cheap to validate.

The dialog's validity lives in two places: IsValid and ErrorMessage on every row, and the shared `_hasErrors` flag that CanProcessOk reads. ValidateValues produces both, so they are right only for the list as it stood when that method last ran. MoveValueUp, MoveValueDown and RemoveValue all change the list and then finish without calling it. The comment on `_hasErrors` also admits that the parameter constructor does not validate, so OK starts enabled for parameters whatever was loaded.

Removal shows the worst effect. Take a parameter with valid values and the rows a, b, a followed by the placeholder, so Count is 4. The uniqueness check flags rows 1 and 3 and sets `_hasErrors`. The user selects index 2 and removes it, which is the obvious repair. Under the present lines RemoveValue only calls RemoveAt and compares index 2 with the new Count of 3, so nothing else happens. Row 1 still claims to be a duplicate and OK remains disabled, although a, b is a perfectly good list.

With validation at the end of RemoveValue, the same removal counts a once and b once. Neither row breaks the uniqueness rule, both go on to the type check, and `_hasErrors` ends up false if they pass it. The user can press OK straight away, without opening some cell merely to trigger a fresh check.

Moving has a quieter version of the same fault. The null and uniqueness messages are formatted with `rowIndex + 1`. With the rows a, a, b, rows 1 and 2 are flagged. Moving index 1 down gives a, b, a, but today the moved row keeps a message built with the number 2 while it sits in row 3. Validating after the move builds that message again with 3. A move cannot make a list valid or invalid by itself, since no rule depends on order, but it does change the numbers the user reads.

For the parameter constructor I call ValidateValues once the placeholder has been added. It has to come after that, because validation leaves out the final row and would otherwise skip the last real value. By then the type, the nullable and blank rules and the valid values are all assigned. The call stays inside the non-null branch, so a null parameter keeps its empty list and no validation takes place for it.

This does not take away a result that a user can get today. The header comment says that ProcessOk validates again and copies the rows only on success, so an invalid preloaded list could never be committed anyway. The visible difference is that the errors show on opening and OK starts disabled, instead of the click on OK appearing to do nothing but mark rows. The parameter view model assigns DefinedValues back to the parameter's value, and that assignment is unaffected.

CanRemoveValue needs attention too, because it recognises the placeholder by its null value. A real row that holds null is therefore not removable. If the parameter is not nullable, that row is an error from the moment it is loaded, and the only way out is to type something into it. Disabling OK on opening would make this dead end more obvious, so I want both corrected together.

Position is the reliable criterion, since the placeholder is by convention the last row. I add a small IsValueRow helper that accepts an index from 0 up to, but not including, `_items.Count - 1`. It also covers the opposite case: a last row that already has a value but has no new placeholder after it yet. Today that row can be removed, which would leave the list without a placeholder and make the last real value be treated as one. By position it cannot be removed.

That rule makes the final branch of RemoveValue unnecessary. If only rows before the placeholder can go, the removed index is at most the new Count minus 1, so `index == Items.Count` can no longer be true. With Count 4 and index 2 removed, index 2 is then the placeholder, exactly as the present lines leave it. I drop the branch together with its explanation instead of keeping code that can never run.

The move conditions should use the same helper. CanMoveValueUp gives the same answers as before: the row and the one above it must both be value rows, so with Count 4 only indexes 1 and 2 qualify. CanMoveValueDown has a real gap, because it tests only the upper bound. With no selection, SelectedIndex is -1, and -1 < 2 is true for Count 4, so the command is available and would call Items.Move(-1, 0), which throws ArgumentOutOfRangeException. Requiring both the selected row and the next one to be value rows closes that gap. A bound grid probably reports -1 after its selected row is removed, so this state is reachable.

I considered subscribing to CollectionChanged instead of calling ValidateValues from each command. It would cover every list change in one place, but it would also fire while constructors are still loading rows and between appending a placeholder and moving the selection. The collection is also exposed through a settable property, so the subscription would have to follow replacements. There are three commands that change the order or number of existing rows, and an explicit call at the end of each is easier to follow.

Validation now runs more often, so its cost matters more. The uniqueness check compares each row with every other row and calls ToString on the other row's value each time, which for a thousand distinct values means close to a million comparisons per move. I count the text forms once per run in a dictionary and flag any row whose text occurs more than once. Dictionary's default string comparison is ordinal, as is the present `==`, so the same rows are flagged. Rows holding null still count as empty text, and the check still applies only when there are valid values.

While changing that part I move the null, blank and uniqueness rules into a method that returns the first broken rule's message or null. The loop then has one failure branch instead of three blocks and a breakOut flag. The order stays: null first, then empty text for a non-nullable string with the same ValueNotNull message, then blank, then duplicates. The blank message is formatted without arguments today. Passing it the same two arguments as the others is harmless, because a text that formats successfully with none cannot refer to any. The type checks stay where they are in the loop.

Tests should pin down the observable state through the commands. Loading a, b, a with valid values must report OK unavailable at once, and removing index 2 must make it available and clear the first row's message. Moving a duplicate must renumber its message. A null row in front of the placeholder must be removable and the placeholder must not be, with or without text in it. Move down must be unavailable at -1, at the last value and at the placeholder. A null parameter should still give an empty list with OK enabled.

@@ -2,10 +2,11 @@
  * Backs a dialog that edits an ordered list of values for either a report input parameter or a
  * setting, choosing which rules apply by the constructor used. Unless the parameter constructor
  * receives null, Items ends with a placeholder row whose value is null. EndCellEdit appends a new
- * placeholder when text is entered into that row, and the move, validate and commit logic all
- * treat the last row as not being a value. ValidateValues sets each row's IsValid and ErrorMessage
- * plus the shared error flag that enables OkCommand. ProcessOk validates again and, only on
- * success, copies the rows into DefinedValues before closing.
+ * placeholder when text is entered into that row, and the move, remove, validate and commit logic
+ * all treat the last row as not being a value. ValidateValues sets each row's IsValid and
+ * ErrorMessage plus the shared error flag that enables OkCommand; it runs once the rows are loaded
+ * and after every cell edit, move and removal, so the errors always match the displayed rows.
+ * ProcessOk validates again and, only on success, copies the rows into DefinedValues before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
         private bool _allowBlank;
         private bool _isNullable;
         /// <summary>
-        /// Written only by ValidateValues and read by CanProcessOk; since the parameter constructor
-        /// does not validate, OK starts enabled for parameters.
+        /// Set by ValidateValues and read by CanProcessOk. Both constructors validate the rows they
+        /// load, so OK starts disabled when one of those rows is invalid.
         /// </summary>
         private bool _hasErrors;
         /// <summary>
@@ -117,6 +118,10 @@
                 {
                     this.SelectedIndex = 0;
                 }
+
+                // Must follow the placeholder, because validation skips the final row. Preloaded
+                // values that break a rule are flagged at once and disable OK from the start.
+                ValidateValues();
             }
 
             InitializeCommands();
@@ -279,11 +284,21 @@
             UpdateValueSelectionCommand = new DelegateCommand(UpdateValueSelection);
         }
 
+        /// <summary>
+        /// Determines whether the index points at a row holding a value, as opposed to the
+        /// placeholder at the end or no row at all.
+        /// </summary>
+        /// <param name="index">The row index; -1 when nothing is selected.</param>
+        private bool IsValueRow(int index)
+        {
+            return index >= 0 && index < _items.Count - 1;
+        }
+
         private bool CanMoveValueUp(object parameter)
         {
             // Allowed when the row is neither the first nor the placeholder: with three values
             // plus a placeholder (Count 4), only indexes 1 and 2 qualify.
-            return (SelectedIndex > 0) && !(SelectedIndex > Items.Count - 2);
+            return IsValueRow(SelectedIndex - 1) && IsValueRow(SelectedIndex);
         }
 
         private void MoveValueUp(object parameter)
@@ -293,13 +308,16 @@
             // swap.
             Items.Move(itemSourceIndex, itemSourceIndex - 1);
             this.SelectedIndex = itemSourceIndex - 1;
+            // The messages contain row numbers, which the swap has changed.
+            ValidateValues();
         }
 
         private bool CanMoveValueDown(object parameter)
         {
             // With Count 4, indexes 0 and 1 may move down; index 2, the last real value, would
             // otherwise change places with the placeholder.
-            return SelectedIndex < (Items.Count - 2); // exclude blank/new row and choose the row above it
+            // Without a selection (index -1) there is nothing to move.
+            return IsValueRow(SelectedIndex) && IsValueRow(SelectedIndex + 1);
         }
 
         private void MoveValueDown(object parameter)
@@ -307,26 +325,24 @@
             int itemSourceIndex = this.SelectedIndex;
             Items.Move(itemSourceIndex, itemSourceIndex + 1);
             this.SelectedIndex = itemSourceIndex + 1;
+            ValidateValues();
         }
 
         private bool CanRemoveValue(object parameter)
         {
-            // The placeholder, whose value is null, can never be removed; the same holds for any
-            // other row whose value is null.
-            return Items.Count > 0 && this.SelectedIndex >= 0 && Items[this.SelectedIndex].Value != null;
+            // The placeholder is recognized by its position, not by its null value, so a value row
+            // that holds null can be removed like any other.
+            return IsValueRow(SelectedIndex);
         }
 
         private void RemoveValue(object parameter)
         {
-            int index = SelectedIndex;
-            Items.RemoveAt(index);
-            // The End Result: When removing an empty cell and the selected index points to the EOL, select previous cell
-            if (index == Items.Count)
-            {
-                // Example: with Count 3 and index 2 removed, Count becomes 2, so the selection
-                // steps back to 1 instead of pointing past the end.
-                SelectedIndex--;
-            }
+            // Only value rows can be removed, so another row always follows: afterwards the same
+            // index points at the next value or at the placeholder.
+            Items.RemoveAt(SelectedIndex);
+            // The removed row may have been the only invalid one or the duplicate of another row,
+            // and the rows after it have new row numbers.
+            ValidateValues();
         }
 
         private void EndCellEdit(object parameter)
@@ -402,66 +418,25 @@
             // type. The first failure records its message and skips the remaining checks for that
             // row.
             _hasErrors = false;
+            // Stays null when values need not be unique, which switches that check off.
+            Dictionary<string, int> textCounts = null;
+            if (_validValues != null && _validValues.Count > 0)
+            {
+                textCounts = CountValueTexts();
+            }
+
             for (int rowIndex = 0; rowIndex < _items.Count - 1; rowIndex++)
             {
                 NamedSelectFromValue item = _items[rowIndex];
-                if (item.Value == null && !_isNullable)
+                // Text form shared by the string, uniqueness and setting-type checks.
+                string objText = GetValueText(item);
+                string ruleError = GetRuleError(item, objText, rowIndex + 1, textCounts);
+                if (ruleError != null)
                 {
                     item.IsValid = false;
-                    // Messages receive the field name Value and a one-based row number, so index 0
-                    // is reported as row 1.
-                    item.ErrorMessage = string.Format(ReportingResourceHelper.GetResourceString(_errorKeyPrefix + "_ValidationMessage_ValueNotNull"), "Value", rowIndex + 1);
+                    item.ErrorMessage = ruleError;
                     _hasErrors = true;
                     continue;
-                }
-
-                // Text form shared by the string, uniqueness and setting-type checks; a null value
-                // becomes empty text.
-                string objText = item.Value?.ToString() ?? string.Empty;
-                if (_dataType == TypeCode.String)
-                {
-                    if (string.IsNullOrEmpty(objText) && !_isNullable)
-                    {
-                        item.IsValid = false;
-                        item.ErrorMessage = string.Format(ReportingResourceHelper.GetResourceString(_errorKeyPrefix + "_ValidationMessage_ValueNotNull"), "Value", rowIndex + 1);
-                        _hasErrors = true;
-                        continue;
-                    }
-
-                    // Whitespace-only text such as two spaces trims to empty and fails here only
-                    // when blanks are not allowed.
-                    if (objText.Trim() == string.Empty && !_allowBlank)
-                    {
-                        item.IsValid = false;
-                        item.ErrorMessage = string.Format(ReportingResourceHelper.GetResourceString(_errorKeyPrefix + "_ValidationMessage_ValueNotBlank"));
-                        _hasErrors = true;
-                        continue;
-                    }
-                }
-
-                // value validations
-                if (_validValues != null && _validValues.Count > 0)
-                {
-                    // validate value is unique, allow checking against itself.
-                    bool breakOut = false;
-                    // Compares text forms against every other value row, so both members of a pair
-                    // are flagged: with values a, b, a, rows 1 and 3 both fail.
-                    for (int j = 0; j < _items.Count - 1; j++)
-                    {
-                        if (j != rowIndex && objText == (_items[j].Value?.ToString() ?? string.Empty))
-                        {
-                            item.IsValid = false;
-                            item.ErrorMessage = string.Format(ReportingResourceHelper.GetResourceString(_errorKeyPrefix + "_ValidationMessage_ValueNotUnique"), "Value", rowIndex + 1);
-                            breakOut = true;
-                            break;
-                        }
-                    }
-
-                    if (breakOut)
-                    {
-                        _hasErrors = true;
-                        continue;
-                    }
                 }
 
                 // type validations
@@ -513,6 +488,67 @@
             return !_hasErrors;
         }
 
+        /// <summary>
+        /// Checks one value row against the null, blank and uniqueness rules, in that order.
+        /// </summary>
+        /// <returns>The message for the first broken rule, or null when the row passes.</returns>
+        private string GetRuleError(NamedSelectFromValue item, string valueText, int rowNumber, Dictionary<string, int> textCounts)
+        {
+            bool isString = _dataType == TypeCode.String;
+
+            // For strings, empty text is treated like a missing value.
+            if (!_isNullable && (item.Value == null || (isString && valueText.Length == 0)))
+            {
+                return FormatRuleError("ValueNotNull", rowNumber);
+            }
+
+            // Whitespace-only text such as two spaces trims to empty and fails here only when
+            // blanks are not allowed.
+            if (isString && !_allowBlank && valueText.Trim().Length == 0)
+            {
+                return FormatRuleError("ValueNotBlank", rowNumber);
+            }
+
+            // Every member of a group of equal texts is flagged: with values a, b, a, rows 1 and 3
+            // both fail.
+            if (textCounts != null && textCounts[valueText] > 1)
+            {
+                return FormatRuleError("ValueNotUnique", rowNumber);
+            }
+
+            return null;
+        }
+
+        private string FormatRuleError(string messageName, int rowNumber)
+        {
+            // Messages receive the field name Value and a one-based row number.
+            return string.Format(ReportingResourceHelper.GetResourceString(_errorKeyPrefix + "_ValidationMessage_" + messageName), "Value", rowNumber);
+        }
+
+        /// <summary>
+        /// Counts how often each text form occurs among the value rows, so that duplicates are
+        /// found without comparing every row with every other one.
+        /// </summary>
+        private Dictionary<string, int> CountValueTexts()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            for (int rowIndex = 0; rowIndex < _items.Count - 1; rowIndex++)
+            {
+                string valueText = GetValueText(_items[rowIndex]);
+                int count;
+                counts.TryGetValue(valueText, out count);
+                counts[valueText] = count + 1;
+            }
+
+            return counts;
+        }
+
+        private static string GetValueText(NamedSelectFromValue item)
+        {
+            // A null value becomes empty text.
+            return item.Value?.ToString() ?? string.Empty;
+        }
+
         private void CommitChanges()
         {
             // Rebuilt on each commit from the values of all real rows in their displayed order, so
